Once a level starts, the pause panel offers nothing but Resume. A player cannot restart the run or go back to the menu without finishing or dying. Changing controls, shadows, resolution, quality or camera effects means leaving the level. The Pause button also stays on the HUD after game over, so it can still be clicked while the statistics panel is showing. The pause panel should offer the same settings controls as the settings screen, plus a way to restart the level and a way to quit to the menu. The Pause button should be hidden whenever pausing makes no sense.

Each level's pause support is small. Level creates an InGameMenuManager, a hidden PausePanel under the HUD, a Pause button on the HUD and a Resume button inside the panel. It then ties the menu's OnPaused and OnResumed events to showing and hiding the panel. That is the whole pause menu. Leaving the level early is not possible, and adjusting anything in between runs is not possible either.

The settings controls already exist, but only as the body of the Settings builder. It creates the SettingsMenu component and its two labels, CameraFx and Quality. It creates the seven "selected" markers added to the three Objs lists, and the ten buttons for control method, shadows, resolution, quality and camera effects. The last button, Back, calls settings.LoadLevel(1). Nothing else can reuse that layout, so offering settings during a level would mean copying about twenty-five lines into Level.

I want the layout to exist once. I will move everything in Settings except the canvas and Back into a builder that takes the parent transform and returns the SettingsMenu. The settings scene then builds its canvas, calls that builder, and adds Back with the returned component. Objects are still created in the same order as today, with the same names and the same wiring, so the settings scene keeps its layout. The click command finds the same buttons there as before.

The pause panel calls the same builder with its own transform. There is no Back button there, because Resume already closes the panel, and a settings Back that loads index 1 would just duplicate Quit. The SettingsMenu component itself goes through Build.Add, as the existing builder does, so it sits at the scene root and not inside the hidden panel. Its labels and buttons end up inside the panel and can only be clicked while paused. I still need to check whether a control method change takes effect right away in a running level or only at the next load. That depends on how the ship reads the setting, not on this builder.

For Restart I can reuse what the statistics panel does. It captures the active scene name while building and calls ButtonNextLevel.NextLevelButton with it. Today that capture sits inside the statistics section, below where the pause panel is built. I will move the capture up next to the InGameMenuManager so both Restart buttons use the same string, and update its comment to say so. For Quit, manager.LoadLevel(1) is already what Continue uses to reach the menu. The registration comment in Add still holds, since index 1 is still the menu.

Both new buttons call menu.Resume() before loading. I don't know what Pause changes, and it probably stops time. Resuming first undoes it through the menu's own code instead of guessing at a time scale. Resume raises OnResumed, which hides the panel at once. So the ButtonNextLevel the pause Restart uses must not live on the panel: if NextLevelButton starts a coroutine, it would stop when its object goes inactive. I put it on its own root object, PauseSceneButtons, the same way Menu puts LoadScene on SceneButtons. The manager is already a root object.

Naming matters because the click command finds buttons by name. The statistics panel already has a Restart and a Continue. If the pause panel reused Restart, a test that reaches game over and clicks Restart could hit the wrong one. So the pause buttons are called PauseRestart and PauseQuit, and Resume and Pause keep their names. The panel also gets a "Paused" label so the state shows on screen.

The second problem is the Pause button itself. It hangs directly off the HUD and nothing ever hides it. Both game-over events show the statistics and call menu.DisableScript, which probably just disables the component. Unity still runs a method on a disabled MonoBehaviour when a button's persistent call reaches it. So clicking Pause after dying probably still runs menu.Pause, fires OnPaused and opens the pause panel over the statistics. With Restart and Quit now on that panel, this becomes more than cosmetic.

I will hide the button in two situations. While paused, the OnPaused handler hides it and OnResumed shows it again, so a second Pause cannot arrive while already paused. On game over, both events hide it. I keep those two lines with the rest of the game-over wiring at the end of Level, and update the comment there to say both events now also hide the button. For that, the pause builder returns the Pause button's GameObject.

I move the pause construction into its own builder after Level rather than inline. Level is already the longest builder, and with the settings panel, a title, two leaving buttons and multi-line event handlers, the pause part becomes a unit of its own. It needs the HUD, the manager, the menu and the scene name, and hands back only the button. The panel is still created before the Pause button, so the creation order of the existing objects stays as today.

I considered building the restart and quit choices on a DialogUI like the one in Profiles. The Yes button there is wired straight to ClickYes, though, and what a confirmed dialog then does is decided inside Profiles. Reusing it for a fixed action would mean guessing at that component's API. Confirmation can come later; immediate buttons behind a pause are already a deliberate two-click action.

Take one example. In a level, clicking Pause and then looking for PauseQuit finds nothing today, because the panel contains only Resume. With the change, the panel is active with Paused, Resume, the settings controls, PauseRestart and PauseQuit. Clicking PauseQuit resumes, which hides the panel and shows Pause again, and then calls manager.LoadLevel(1), which loads the menu. Clicking ShadowsOff while paused calls settings.SetShadows(false) on the level's own SettingsMenu, exactly as the settings scene does.

Another example is dying. Today OnGameOverPlayerDied shows the statistics and disables the menu, and the Pause button stays active and clickable. Afterwards the same event also sets the Pause button inactive, so the click command can no longer find Pause, while Restart and Continue on the statistics panel keep working as before. Finishing a sector behaves the same way and still calls ad.Appear(50).

Tests should pin down several things. The settings scene still offers every button it did, and Back still loads index 1. In a level, PauseRestart, PauseQuit and TouchControl can only be found after Pause. PauseQuit lands on the menu. PauseRestart reloads the same level scene. Pause cannot be found while paused or after either game-over event.

@@ -151,29 +151,38 @@
     static void Settings()
     {
         Transform canvas = Build.Canvas().transform;
+        SettingsMenu settings = SettingsPanel(canvas);
+        Build.Button("Back", canvas, () => settings.LoadLevel(1));
+    }
+
+    // Builds the SettingsMenu with its labels and buttons under parent and returns it. The
+    // settings scene puts them on its canvas and every level puts them on its pause panel, so the
+    // button names are the same in both places.
+    static SettingsMenu SettingsPanel(Transform parent)
+    {
         SettingsMenu settings = Build.Add<SettingsMenu>("SettingsMenu");
-        settings.CameraFx = Build.Label("CameraFx", canvas);
-        settings.GraphicSettingsUI = Build.Label("Quality", canvas);
+        settings.CameraFx = Build.Label("CameraFx", parent);
+        settings.GraphicSettingsUI = Build.Label("Quality", parent);
         // Objs order is touch then drag, shadows off then on, then the markers for resolutions 1
         // to 3.
-        settings.PlayerControlImagesUI.Objs.Add(Build.Label("TouchControlSelected", canvas, "selected").gameObject);
-        settings.PlayerControlImagesUI.Objs.Add(Build.Label("DragControlSelected", canvas, "selected").gameObject);
-        settings.ShadowEnabledImagesUI.Objs.Add(Build.Label("ShadowsOffSelected", canvas, "selected").gameObject);
-        settings.ShadowEnabledImagesUI.Objs.Add(Build.Label("ShadowsOnSelected", canvas, "selected").gameObject);
+        settings.PlayerControlImagesUI.Objs.Add(Build.Label("TouchControlSelected", parent, "selected").gameObject);
+        settings.PlayerControlImagesUI.Objs.Add(Build.Label("DragControlSelected", parent, "selected").gameObject);
+        settings.ShadowEnabledImagesUI.Objs.Add(Build.Label("ShadowsOffSelected", parent, "selected").gameObject);
+        settings.ShadowEnabledImagesUI.Objs.Add(Build.Label("ShadowsOnSelected", parent, "selected").gameObject);
         for (int i = 1; i <= 3; i++)
-            settings.ScreenResolutionSelectedImagesUI.Objs.Add(Build.Label("Resolution" + i + "Selected", canvas, "selected").gameObject);
-
-        Build.Button("TouchControl", canvas, () => settings.SetControlMethod(0));
-        Build.Button("DragControl", canvas, () => settings.SetControlMethod(1));
-        Build.Button("ShadowsOn", canvas, () => settings.SetShadows(true));
-        Build.Button("ShadowsOff", canvas, () => settings.SetShadows(false));
-        Build.Button("Resolution1", canvas, () => settings.ChangeResolution(1));
-        Build.Button("Resolution2", canvas, () => settings.ChangeResolution(2));
-        Build.Button("Resolution3", canvas, () => settings.ChangeResolution(3));
-        Build.Button("QualityUp", canvas, settings.SelectHigherQuality);
-        Build.Button("QualityDown", canvas, settings.SelectLowerQuality);
-        Build.Button("CameraFxToggle", canvas, settings.SwitchCameraFX);
-        Build.Button("Back", canvas, () => settings.LoadLevel(1));
+            settings.ScreenResolutionSelectedImagesUI.Objs.Add(Build.Label("Resolution" + i + "Selected", parent, "selected").gameObject);
+
+        Build.Button("TouchControl", parent, () => settings.SetControlMethod(0));
+        Build.Button("DragControl", parent, () => settings.SetControlMethod(1));
+        Build.Button("ShadowsOn", parent, () => settings.SetShadows(true));
+        Build.Button("ShadowsOff", parent, () => settings.SetShadows(false));
+        Build.Button("Resolution1", parent, () => settings.ChangeResolution(1));
+        Build.Button("Resolution2", parent, () => settings.ChangeResolution(2));
+        Build.Button("Resolution3", parent, () => settings.ChangeResolution(3));
+        Build.Button("QualityUp", parent, settings.SelectHigherQuality);
+        Build.Button("QualityDown", parent, settings.SelectLowerQuality);
+        Build.Button("CameraFxToggle", parent, settings.SwitchCameraFX);
+        return settings;
     }
 
     static void Level()
@@ -216,14 +225,10 @@
         Player(cam.transform, hud);
 
         InGameMenuManager menu = Build.Add<InGameMenuManager>("GameMenu");
-        // The pause panel starts hidden, and the menu's OnPaused and OnResumed events show and
-        // hide it, so Resume can be clicked only while paused.
-        GameObject pausePanel = Build.UI("PausePanel", hud);
-        Build.Button("Pause", hud, menu.Pause);
-        Build.Button("Resume", pausePanel.transform, menu.Resume);
-        pausePanel.SetActive(false);
-        Build.On(menu.OnPaused, () => pausePanel.SetActive(true));
-        Build.On(menu.OnResumed, () => pausePanel.SetActive(false));
+        // The scene name is read once while building and captured, so both Restart buttons pass
+        // the name that was active at that moment.
+        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        GameObject pauseButton = PauseMenu(hud, manager, menu, scene);
 
         GameStatistic stats = Build.UI("Statistics", hud).AddComponent<GameStatistic>();
         Transform panel = stats.transform;
@@ -235,9 +240,6 @@
         stats.EnemiesDestroyed = Build.Label("EnemiesDestroyed", panel);
         Build.Button("Continue", panel, () => manager.LoadLevel(1));
         ButtonNextLevel next = stats.gameObject.AddComponent<ButtonNextLevel>();
-        // The scene name is read once while building and captured, so Restart passes the name that
-        // was active at that moment.
-        string scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         Build.Button("Restart", panel, () => next.NextLevelButton(scene));
         // The button is made with no click because RewardedADGame exists only once the button
         // does; ShowRewardedAd is wired two lines later. The button starts hidden inside the
@@ -250,12 +252,62 @@
         // The statistics panel stays hidden until one of the game-over events below shows it.
         stats.gameObject.SetActive(false);
 
-        // Both game-over events show the statistics and disable the in-game menu; only finishing a
+        // Both game-over events show the statistics, disable the in-game menu and hide the Pause
+        // button, which would otherwise still reach Pause on the disabled menu; only finishing a
         // sector also calls Appear on the ad with 50.
         Build.On(manager.OnGameOverPlayerDied, () => stats.gameObject.SetActive(true));
         Build.On(manager.OnGameOverPlayerDied, menu.DisableScript);
+        Build.On(manager.OnGameOverPlayerDied, () => pauseButton.SetActive(false));
         Build.On(manager.OnGameOverPlayerFinishedSectorPhase1, () => stats.gameObject.SetActive(true));
         Build.On(manager.OnGameOverPlayerFinishedSectorPhase1, menu.DisableScript);
+        Build.On(manager.OnGameOverPlayerFinishedSectorPhase1, () => pauseButton.SetActive(false));
         Build.On(manager.OnGameOverPlayerFinishedSectorPhase1, () => ad.Appear(50));
     }
+
+    // Builds the Pause button and the panel it opens, and returns the button so the game-over
+    // events can hide it. The panel holds Resume, the same settings controls as the settings
+    // scene, PauseRestart and PauseQuit. Those two are named apart from Restart and Continue on
+    // the statistics panel so the click command never confuses them, and both call Resume first
+    // so whatever Pause changed is undone before the next scene loads.
+    static GameObject PauseMenu(Transform hud, Manager manager, InGameMenuManager menu, string scene)
+    {
+        // The panel starts hidden, and the menu's OnPaused and OnResumed events show and hide it,
+        // so everything on it can be clicked only while paused. The Pause button is hidden while
+        // the panel shows, so Pause cannot be sent again while already paused.
+        GameObject pausePanel = Build.UI("PausePanel", hud);
+        Transform panel = pausePanel.transform;
+        GameObject pauseButton = Build.Button("Pause", hud, menu.Pause).gameObject;
+        Build.Label("Paused", panel, "Paused");
+        Build.Button("Resume", panel, menu.Resume);
+        // There is no Back button here; Resume closes the panel instead.
+        SettingsPanel(panel);
+
+        // Resume hides the panel at once, so the loader lives on its own root object and stays
+        // active while it loads.
+        ButtonNextLevel restart = Build.Add<ButtonNextLevel>("PauseSceneButtons");
+        Build.Button("PauseRestart", panel, () =>
+        {
+            menu.Resume();
+            restart.NextLevelButton(scene);
+        });
+        // Index 1 returns to the menu, as Continue does after game over.
+        Build.Button("PauseQuit", panel, () =>
+        {
+            menu.Resume();
+            manager.LoadLevel(1);
+        });
+
+        pausePanel.SetActive(false);
+        Build.On(menu.OnPaused, () =>
+        {
+            pausePanel.SetActive(true);
+            pauseButton.SetActive(false);
+        });
+        Build.On(menu.OnResumed, () =>
+        {
+            pausePanel.SetActive(false);
+            pauseButton.SetActive(true);
+        });
+        return pauseButton;
+    }
 }
